Loading three-dimensional geometries through SQL*Loader goes wrong. The control file describes only X and Y for the point part of a geometry column, while the data file carries one point value per dimension of the geometry. For 3D rows the two files disagree: the height of a point never reaches its column, and the element info of lines and polygons starts in the wrong position. We want 3D points to arrive with their Z, and geometries of any dimension to line up with the control file. Two-dimensional and null geometries must load with the same result as today.

The bulk load depends on two texts agreeing field by field. The control file tells the loader which fields a geometry column has, and the data file has to supply exactly that many terminators before the first varray begins. For the point, the control file declares SDO_POINT as a column object with X and Y, so it expects two fields. AppendGeometry works out dim as GType / 1000 and writes one field per dimension. The two counts match only when dim is 2.

A 3D point shows the loss. Take GType 3001, SRID 8307 and the coordinates 1.5, 2.5 and 7. After the null flag, the present code writes 3001|8307|1.5|2.5|7| and then the arrays. The loader assigns 1.5 to X and 2.5 to Y, and the 7 falls into SDO_ELEM_INFO. If the table's dimension is 3, the NULLIF clause nulls that varray for 3001, so the height simply disappears. If the table's dimension is 2, the clause tests for 2001 and does not apply, so the 7 is left as an element info value.

A 3D line fails in a different way. With GType 3002, no point and element info 1, 2, 1, the present text starts 3002|8307|||| and continues with the element info. Two of the three empty point fields go to X and Y. The third terminator belongs to SDO_ELEM_INFO as far as the loader is concerned, so the array starts with an empty element ahead of the 1. Whether Oracle rejects that row or stores a malformed geometry probably depends on the column and its indexes, but neither outcome is acceptable.

The point attribute of an Oracle geometry has three members, X, Y and Z, so the natural fix is to declare all three and always write three fields. The 3D point above then produces the same characters as before, but the 7 is read as Z. The 3D line also keeps its text, and its third empty field is now consumed by Z, so SDO_ELEM_INFO starts at the 1.

I considered declaring Z only when table.Dimensions is 3. That would keep the control file for 2D tables as it is, but it ties the declaration to the table while the data line follows the GType of each geometry. A 2D geometry in a 3D table would then come up one field short, which is the same fault in the other direction. A fixed count removes the dependency. The other shortcut, cutting the data line down to two fields, would restore the alignment but still throw the height away.

To keep the two sides from drifting apart again, I put the coordinate names into one array, PointCoordinates. The control file builds its SDO_POINT clause from the names, and both branches of AppendGeometry take their field count from its length. The clause keeps its present layout and simply gains Z FLOAT EXTERNAL after Y.

For 2D data the text of the line does change, though the loaded result should not. A point with GType 2001 at 1.5, 2.5 is written as 2001|8307|1.5|2.5| today and becomes 2001|8307|1.5|2.5||, with an empty field for Z. Empty X and Y fields are already how a missing coordinate is expressed, so an empty Z should load as null in the same way, which is what a 2D point has today because Z is not mentioned at all. I keep the limit on dim as well as on the length of Point. If a 2D geometry happens to carry a third array entry, that entry is still ignored and does not suddenly appear as a height.

The null geometry needs the same care. Its branch writes four bare terminators, commented as gtype, srid, point and elemInfo, though the last two really stand for X and Y. With Z declared it has to write five, otherwise the first varray terminator would be misread. The full null text grows from 1||||||/|/ to 1|||||||/|/, and the comment that quotes it has to follow. A geometry with four dimensions also lines up now: it writes three point fields where it used to write four, and a fourth point coordinate is dropped because SDO_POINT has no place for it.

The callers create a fresh file set, write their rows, close it and run the loader, and none of that changes for them. The one thing still to check is that nobody keeps a control file from an older version and pairs it with newly written data, because the two texts have to come from the same version of this class.

A test should pin the generated texts: the control file names X, Y and Z in that order, and the data lines for 2001, 3001, 3002 and a null geometry each have exactly three point fields between the SRID and the first varray. A load of a 3D point and a 3D line into a real table, reading back SDO_POINT.Z and SDO_ELEM_INFO, would confirm that the loader reads the files as intended.

@@ -48,6 +48,12 @@
     /// varray terminator.
     /// </summary>
     private const string ArrayTerminator = "|/";
+    /// <summary>
+    /// Members of SDO_POINT in field order. The control file declares all of them for every
+    /// geometry column, so each data line needs one field per entry, whatever the dimension of the
+    /// geometry.
+    /// </summary>
+    private static readonly string[] PointCoordinates = { "X", "Y", "Z" };
 
     private const string ControlFileExtension = "ctl";
     private const string DataFileExtension = "dat";
@@ -572,8 +578,8 @@
         }
 
       // Each geometry column starts with a filler flag field. When the data holds '1' there, the
-      // whole column object is null. Otherwise the fields are SDO_GTYPE, SDO_SRID, the point's X
-      // and Y, and two varrays, each ended by "|/".
+      // whole column object is null. Otherwise the fields are SDO_GTYPE, SDO_SRID, the point's X,
+      // Y and Z, and two varrays, each ended by "|/".
       foreach (var attribute in table.Attributes.GetAttributes (DataType.Geometry))
         {
         sb.Append ("IS_");
@@ -585,7 +591,18 @@
         sb.AppendLine ("_NULL='1'");
         sb.AppendLine (" (SDO_GTYPE INTEGER EXTERNAL,");
         sb.AppendLine ("  SDO_SRID INTEGER EXTERNAL,");
-        sb.AppendLine ("  SDO_POINT COLUMN OBJECT (X FLOAT EXTERNAL, Y FLOAT EXTERNAL), ");
+        sb.Append ("  SDO_POINT COLUMN OBJECT (");
+
+        for (int j = 0; j < PointCoordinates.Length; ++j)
+          {
+          if (j > 0)
+            sb.Append (", ");
+
+          sb.Append (PointCoordinates[j]);
+          sb.Append (" FLOAT EXTERNAL");
+          }
+
+        sb.AppendLine ("), ");
 
         // Both varrays are nulled for point geometries of the table's dimension. For example, with
         // Dimensions 2 and a column named GEOM, the clause is "NULLIF GEOM.SDO_GTYPE='2001'".
@@ -736,8 +753,8 @@
           {
           sb.Append ('1'); // flag if DBNull
 
-          // With the flag, a null geometry is written as "1||||||/|/": the flag and its
-          // terminator, four empty fields, then two empty varrays.
+          // With the flag, a null geometry is written as "1|||||||/|/": the flag and its
+          // terminator, five empty fields, then two empty varrays.
           sb.Append (FieldTerminator);
           AppendGeometry (sb, null);
           }
@@ -858,7 +875,7 @@
       }
 
     /// <summary>
-    /// Writes gtype, srid and one point field per dimension, each followed by '|'. It then writes
+    /// Writes gtype, srid and the X, Y and Z point fields, each followed by '|'. It then writes
     /// the elemInfo values, each followed by '|', and then "|/", and finally the ordinates
     /// separated by '|' and ended by "|/". A null geometry is written as empty fields and empty
     /// arrays.
@@ -869,10 +886,12 @@
         {
         sb.Append (FieldTerminator); // gtype
         sb.Append (FieldTerminator); // srid
-        sb.Append (FieldTerminator); // point
-        sb.Append (FieldTerminator); // elemInfo
-        sb.Append (ArrayTerminator);
-        sb.Append (ArrayTerminator);
+
+        for (int j = 0; j < PointCoordinates.Length; ++j)
+          sb.Append (FieldTerminator); // point
+
+        sb.Append (ArrayTerminator); // elemInfo
+        sb.Append (ArrayTerminator); // ordinates
 
         return;
         }
@@ -895,23 +914,17 @@
 
       int dim = values.GType / 1000;
 
-      if (values.Point == null)
-        {
-        for (int j = 0; j < dim; ++j)
-          sb.Append (FieldTerminator);
-        }
-      else
-        {
-        for (int j = 0; j < dim; ++j)
-          {
-          // Missing or NaN point coordinates leave their field empty.
-          double pointValue = j < values.Point.Length ? values.Point[j] : Double.NaN;
-
-          if (!Double.IsNaN (pointValue))
-            sb.Append (pointValue.ToString (CultureInfo.InvariantCulture)); // x
-
-          sb.Append (FieldTerminator);
-          }
+      for (int j = 0; j < PointCoordinates.Length; ++j)
+        {
+        // Missing or NaN point coordinates leave their field empty. The field itself is always
+        // written, so that the varrays start where the control file expects them.
+        bool hasCoordinate = values.Point != null && j < dim && j < values.Point.Length;
+        double pointValue = hasCoordinate ? values.Point[j] : Double.NaN;
+
+        if (!Double.IsNaN (pointValue))
+          sb.Append (pointValue.ToString (CultureInfo.InvariantCulture));
+
+        sb.Append (FieldTerminator);
         }
 
       // elemInfo
